Two style keys that match in size, bold, underline and caps but differ in italic are never ranked: `HasLessEmphasisThan` and `HasMoreEmphasisThan` both answer false. An italic line above plain body text of the same size therefore counts as no more emphasised than that text, even though the keys are unequal. Heading detection loses a useful signal there. Italic should count as more emphasis than non-italic when size, bold, underline and caps are all the same. Every pair that differs in any of those four must keep today's answer, including the mixed pairs that rank neither way.

The two emphasis methods decide by text size first. At equal size they compare bold, underline and caps, and nothing else. The summary on `HasLessEmphasisThan` says outright that italic is ignored, and the code agrees: neither method reads `IsItalic`. The comment in `Equals` admits the result, which is that two keys can be unequal while neither has more emphasis than the other.

That is a gap for italic, because italic is a visible form of emphasis. `ParagraphProperties` sets `StyleKeyChanged`, `HasLessEmphasisThanPreviousPara` and `HasMoreEmphasisThanNextPara` from neighbouring keys. For an italic line followed by upright text of the same size, the first flag reports a change while the other two say nothing about its direction. The heading heuristic also reads `IsItalic` from the key, so italic already matters to the program. I expect the emphasis flags feed the same decision, though how much weight they carry there still has to be checked.

A concrete pair shows it. Take key A at size 24, italic, with no bold, underline or caps, and key B at size 24 with none of the four. Today all three comparisons give 0 for A against B, so `A.HasMoreEmphasisThan(B)` falls through to its last return, which is false. `B.HasLessEmphasisThan(A)` is false for the same reason. With italic as the final criterion, `IsItalic.CompareTo` gives a positive value for A against B and a negative one for B against A, so both calls become true. The opposite questions, `A.HasLessEmphasisThan(B)` and `B.HasMoreEmphasisThan(A)`, stay false.

The obvious fix is a fourth comparison beside the other three, with italic joining the same conditions. I reject that because it would break rankings that work now. Take a bold upright heading over italic body text of the same size. Today bold is higher, nothing is lower, and the heading has more emphasis. If italic weighed the same as bold, this would become a mixed case, with one attribute higher and one lower, and both methods would return false. Fixing italic headings would cost bold ones.

So italic has to be a tie-breaker, read only when bold, underline and caps are all equal. The bold heading over italic text still ranks higher because bold settles the matter before italic is consulted. This also bounds the change neatly: the only pairs whose answer can move are those with the same size, bold, underline and caps but a different italic value. All of those get false from both methods now, so no answer that is true today can turn false.

Mixed cases need a deliberate choice. A key that is bold but not caps against one that is caps but not bold is unranked, and the existing comment states this as intended. I keep it so even when italic differs. If italic settled those pairs, the weakest attribute would decide between two stronger ones that disagree, which makes little sense. The mixed check therefore has to return zero before the italic comparison is reached.

Both methods hold their own copy of the three comparisons with the directions swapped. Adding a tie-breaker to each copy would mean keeping two ordered sets of conditions in step, and a slip in one sign would let both methods claim true for the same pair. I would rather have one private method, `CompareStyling`, return a signed result for two keys of equal size, and let the public methods test whether it is below or above zero. One number cannot be both, so the methods cannot contradict each other. The size checks stay where they are in each public method, since they are right and need no sharing.

Equality needs no change in behaviour, because it already includes italic. Its comment does become wrong, however, as italic is no longer ignored by the comparisons. The remark still holds for `Justification`, which is compared for equality but never ranked, so I point the comment there. The header and the summaries on both methods also describe the old rule and must state the new one, or the next reader will take the tie-breaker for a mistake.

The public signatures stay as they are, so callers compile unchanged. What they will notice is that the two neighbour flags can now be true where only italic sets the paragraphs apart. This works in both directions: upright text after an italic line now has less emphasis than the line before it, and an upright line followed by an italic one does not have more. Some italic lines may be detected as headings as a result, which is the aim, but a run over varied documents is worth doing to see whether italic captions or quotations are picked up too.

Tests should pin the italic-only pair in both directions through both methods, and the fully equal pair giving false from both. A bold upright key against an italic key that is not bold should still rank the bold one higher. A bold key against a caps key should stay unranked with italic set on either side. Last, a larger upright key should outrank a smaller italic one, to show that size still comes first.

@@ -4,7 +4,7 @@
  * quarters. The mode text size and the alignment are passed through unchanged. Equality and
  * hashing use only these six derived values, so paragraphs with different run mixes can share one
  * key. HasLessEmphasisThan and HasMoreEmphasisThan rank two keys by size first and then by bold,
- * underline and caps.
+ * underline and caps. Italic decides only when all of those are equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +53,8 @@
         /// <summary>
         /// A smaller size always means less emphasis and a larger size never does. When sizes are
         /// equal, this key has less emphasis only if none of bold, underline or caps is higher here
-        /// and at least one is lower. Italic is ignored.
+        /// and at least one is lower. When those three are equal too, a key that is not italic has
+        /// less emphasis than one that is.
         /// </summary>
         public bool HasLessEmphasisThan(StyleKey other)
         {
@@ -67,33 +68,47 @@
                 return false;
             }
 
-            var cmp = this.IsBold.CompareTo(other.IsBold);
-            var cmpUnderline = this.IsUnderlined.CompareTo(other.IsUnderlined);
-            var cmpCaps = this.IsCaps.CompareTo(other.IsCaps);
-
-            // Mixed cases give false both ways: at equal size, a key that is bold but not caps,
-            // set against one that is caps but not bold, is neither less nor more emphasised.
-            if (cmp > 0 || cmpUnderline > 0 || cmpCaps > 0)
-                return false;
-            return cmp < 0 || cmpUnderline < 0 || cmpCaps < 0;
+            return CompareStyling(other) < 0;
         }
 
         /// <summary>
         /// This mirrors HasLessEmphasisThan with the directions swapped. Two keys that are equal in
-        /// size, bold, underline and caps give false from both methods.
+        /// size, bold, underline, caps and italic give false from both methods.
         /// </summary>
         public bool HasMoreEmphasisThan(StyleKey other)
         {
             if (TextSize > other.TextSize) return true;
             if (TextSize < other.TextSize) return false;
 
+            return CompareStyling(other) > 0;
+        }
+
+        /// <summary>
+        /// Ranks two keys of equal size. Negative means this key has less emphasis, positive means
+        /// it has more, and zero means neither outranks the other.
+        /// </summary>
+        private int CompareStyling(StyleKey other)
+        {
             var cmp = this.IsBold.CompareTo(other.IsBold);
             var cmpUnderline = this.IsUnderlined.CompareTo(other.IsUnderlined);
             var cmpCaps = this.IsCaps.CompareTo(other.IsCaps);
 
-            if (cmp < 0 || cmpUnderline < 0 || cmpCaps < 0)
-                return false;
-            return cmp > 0 || cmpUnderline > 0 || cmpCaps > 0;
+            var anyLower = cmp < 0 || cmpUnderline < 0 || cmpCaps < 0;
+            var anyHigher = cmp > 0 || cmpUnderline > 0 || cmpCaps > 0;
+
+            // Mixed cases give zero: at equal size, a key that is bold but not caps, set against
+            // one that is caps but not bold, is neither less nor more emphasised. Italic does not
+            // settle them.
+            if (anyLower && anyHigher)
+                return 0;
+            if (anyLower)
+                return -1;
+            if (anyHigher)
+                return 1;
+
+            // Italic is the weakest signal, so it only breaks a tie between otherwise equal keys.
+            // If it weighed the same as bold, a bold line would no longer outrank italic text.
+            return this.IsItalic.CompareTo(other.IsItalic);
         }
 
         /// <summary>
@@ -122,7 +137,7 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Italic takes part in equality even though the emphasis comparisons ignore it. So two
+            // Justification takes part in equality but the emphasis comparisons ignore it. So two
             // keys can be unequal while neither has more emphasis than the other.
             return Justification == other.Justification
                 && IsBold == other.IsBold
